A tween plays once, or there and back once with Back. Anything that should pulse or blink several times has to be set up again after every run. Let callers write Repeat(n) to play the whole tween n times in total, including the return trip when Back is used; anything below 1 means once.

Passes must not drift. Today a Back replay throws away the time by which a frame overshoots the turn. That time should count towards the next pass, so Back tweens finish on schedule, even when one frame covers several passes or the duration is zero.

The only form of replay today is the back flag. When time reaches the duration, Update writes the end values, and if back is set it calls RestartAndSwapValues, which puts time to 0f and exchanges start and end. Then back is cleared, so there is exactly one reversal. Nothing in that branch can start a further forward pass, so a tween that should pulse three times has to be built three times by whoever wants it.

The second problem sits in the same spot. The time = 0f at the turn discards whatever part of the frame lies beyond the duration. For a single Back this costs less than one ordinary frame, which is easy to overlook. If I built repetition on top of it, the loss would occur at every turn and two pulsing tweens with different durations would drift against each other. So the carry-over belongs in the same piece of work as the repeat.

Take a duration of 1, From(0), To(4), Back, and updates of 0.75. Under the present lines time goes to 0.75, then 1.5; the second update writes 4 and resets time to 0. The third update brings it to 0.75, still short of the duration, and only the fourth reaches 1.5 and writes 0. The round trip takes 3 units of time, although two passes of 1 should be over by the third update at 2.25.

With time -= duration in place of the reset, the second update still writes 4 but leaves time at 0.5. The third update brings it to 1.25, which is past the duration, so it writes 0 and the tween is complete. That is the first update at or after 2, as early as a frame-driven tween can finish. The frame on which the tween turns still shows the exact end value, as it does today.

I think of the playback as passes and cycles. A pass is one run from startValues to endValues; a cycle is one forward pass, plus the reversed one if Back is asked for. When a pass ends there are three possibilities: a reversal is pending, another cycle is pending, or everything is done. StartNextPass makes that decision in one place and returns whether a further pass exists, which keeps Update itself short.

The back flag stays a one-shot request that is consumed when the reversal starts. I could turn it into a permanent mode, but then a caller that calls Back again during the return trip would no longer get a further pass, which the present lines do give. Instead I add swapped, which records whether the two arrays are currently exchanged. When a new cycle begins while swapped is true, the values are exchanged again and back is set once more, so every cycle gets its own return.

Carrying time over brings one trap. IsComplete is nothing more than time >= duration, and whoever drives the tween probably asks it after each Update to decide whether to drop the tween. If the leftover time is itself as long as a pass, a single subtraction would leave IsComplete true with passes still owed, and the tween could be dropped halfway. So the completed branch has to loop: write the end values, start the next pass, and go round again as long as that pass is already over too.

A single update of 2.5 on the same Back tween shows this. At present it writes 4, sets time to 0 and leaves the whole return trip still to play. In the new form it writes 4, carries 1.5 into the return pass, finds that pass complete as well, writes 0, and stops because nothing is pending. time stays at 1.5, IsComplete is true, and the tween rests where a there-and-back motion should rest.

A zero duration needs a separate look. Today such a tween with Back writes the end values, resets time to 0, and is already complete because 0 >= 0, so it probably gets dropped on the end values without ever returning. In the loop the subtraction changes nothing, every pass is over at once, and the tween ends on its start values. That is a visible difference, but it is the one the task asks for. The loop cannot run forever, since each round uses up either the pending reversal or one of a finite number of cycles.

That is also why Repeat takes a count and I offer no endless variant. An endless tween with a zero duration would hang inside the loop, and guarding against that means inventing a rule for what such a tween should show. A count covers the pulsing case. Values below 1 are treated as 1, because a tween that is being updated has already begun its first cycle and playing it zero times has no sensible meaning.

For Repeat(2) with Back, the same duration of 1 and updates of 0.75, four passes are due. Time becomes 0.75, then 1.5 carried to 0.5, then 1.25 carried to 0.25, then exactly 1, which ends the third pass and leaves 0. The fifth update stands at 0.75 and the sixth at 1.5 ends the last pass with 0 written. Six updates make 4.5, and five would be only 3.75, so the tween again ends on the first frame that can hold all four passes. Without Back, each new cycle simply keeps the arrays as they are and runs from the start values again.

OnUpdate keeps its place after the branch's work and is still invoked once per Update with the full deltaTime, however many passes the frame closes. Listeners that add up the deltas therefore still see real time. The accessor, on the other hand, receives each end value that is passed, so in an oversized frame it gets several writes; the last one is the one that remains.

Instances come from a pool, so the two new fields have to be cleared in OnDestroy next to back and duration. A stale cyclesLeft would make an unrelated tween repeat, and a stale swapped would exchange its values at the start of its second cycle. CurveTween and EaseTween both override OnDestroy and call the base version, so they pick this up without any change. Repeat is a public member of the base class and returns ITween like its neighbours; the interface probably needs a matching declaration before it can be used in the middle of a chain, and until then it is called on the concrete tween.

Tests should pin the write sequence and the number of updates for the cases above, with a recording accessor: Back alone at 0.75 steps finishing on the third update, the single 2.5 update writing 4 and then 0, and Repeat(2) with and without Back. A zero-duration Back tween should end on its start values, Repeat(0) should behave like a plain single run, and a tween reused from the pool after a repeated run should play only once.

@@ -1,11 +1,13 @@
 /*
  * Shared base for value tweens that drive one or two numbers on a GameObject through an
  * ITweenAccessor. Calls are chained: Setup picks the target, accessor, channel code and duration;
- * From sets the start values and how many are animated; To sets the end values; and Back asks for
- * one reversed replay. Each Update advances time, lets the subclass's Evaluate turn progress into
- * an eased factor, interpolates into bufferValues and writes them through the accessor. On
- * reaching the duration it writes the exact end values. The generic parameter gives each subclass
- * its own Pool<T> base.
+ * From sets the start values and how many are animated; To sets the end values; Back asks for one
+ * reversed replay; and Repeat asks for several cycles, a cycle being one forward pass plus its
+ * reversed replay if Back was asked for. Each Update advances time, lets the subclass's Evaluate
+ * turn progress into an eased factor, interpolates into bufferValues and writes them through the
+ * accessor. On reaching the duration it writes the exact end values and, if another pass is due,
+ * starts it with the time left over. The generic parameter gives each subclass its own Pool<T>
+ * base.
  */
 using System;
 using Welnevan.Controller.Utils.Pool;
@@ -38,6 +40,17 @@
         protected float duration;
         private bool back;
 
+        /// <summary>
+        /// True while startValues and endValues are exchanged because a reversed replay swapped
+        /// them.
+        /// </summary>
+        private bool swapped;
+
+        /// <summary>
+        /// Cycles still to be started after the current one.
+        /// </summary>
+        private int cyclesLeft;
+
         public ITween Setup(GameObject Target, ITweenAccessor Accessor, int Type, float Duration)
         {
             this.target = Target;
@@ -85,6 +98,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Plays the whole tween the given number of times in total; a number below 1 counts as 1.
+        /// With Back, every cycle runs to the end values and returns. Without it, every cycle
+        /// starts again from the start values.
+        /// </summary>
+        public ITween Repeat(int cycles)
+        {
+            cyclesLeft = Mathf.Max(cycles, 1) - 1;
+            return this;
+        }
+
         public ITween SetOnUpdate(Action<float> onUpdate)
         {
             this.OnUpdate = onUpdate;
@@ -99,6 +123,8 @@
 
         public bool IsComplete()
         {
+            // Update rewinds time as long as another pass is due, so after an Update this is true
+            // only once the last pass has ended.
             // A zero duration is complete on the first Update, so Evaluate never divides by it.
             return time >= duration;
         }
@@ -110,18 +136,15 @@
             time += deltaTime;
             if (IsComplete())
             {
-                // End values are written exactly, so the last frame lands on the target even when
-                // the eased factor misses it.
-                for (int i = 0; i < valuesCount; i++) accessor.SetValues(target, type, endValues);
-                if (back)
+                // Usually runs once. A frame that is longer than the next pass ends that pass too,
+                // so IsComplete never reports true while passes are still due.
+                do
                 {
-                    // Resetting time to 0 makes IsComplete false again, so the service keeps the
-                    // tween, and it plays from the old end back to the old start. Clearing back
-                    // afterwards allows only one reversal.
-                    RestartAndSwapValues();
-                }
-
-                back = false;
+                    // End values are written exactly, so every pass lands on its target even when
+                    // the eased factor misses it.
+                    for (int i = 0; i < valuesCount; i++) accessor.SetValues(target, type, endValues);
+                } while (StartNextPass() && IsComplete());
+
                 if (OnUpdate != null) OnUpdate.Invoke(deltaTime);
             }
             else
@@ -140,6 +163,8 @@
             accessor = null;
             type = 0;
             duration = 0;
+            swapped = false;
+            cyclesLeft = 0;
             back = false;
         }
 
@@ -157,9 +182,43 @@
             if (OnUpdate != null) OnUpdate.Invoke(deltaTime);
         }
 
-        private void RestartAndSwapValues()
-        {
-            time = 0f;
+        /// <summary>
+        /// Called when a pass has reached its end values. Prepares the pass that follows, or
+        /// returns false when the tween has played everything it was asked for.
+        /// </summary>
+        private bool StartNextPass()
+        {
+            if (back)
+            {
+                // Cleared at once, so one request gives only one reversal.
+                back = false;
+                SwapValues();
+            }
+            else if (cyclesLeft > 0)
+            {
+                cyclesLeft--;
+                if (swapped)
+                {
+                    // The last cycle ended with its reversed replay, so the new one needs the
+                    // original direction and a reversal of its own.
+                    SwapValues();
+                    back = true;
+                }
+            }
+            else
+            {
+                return false;
+            }
+
+            // Only the finished pass is taken off. The rest of the frame belongs to the next pass,
+            // which keeps the total length exact.
+            time -= duration;
+            return true;
+        }
+
+        private void SwapValues()
+        {
+            swapped = !swapped;
             for (int i = 0; i < valuesCount; i++)
             {
                 bufferValues[i] = startValues[i];
